The reader-tab capture spells out its three progress pictures one by one: once to reset them and again, as a branch per press number, to mark a press as captured. Give the press-to-picture pairing a single home so the two spots cannot drift apart. What the user sees must stay the same.

Once the device is connected, the handler sets `picBoxOne`, `picBoxTwo` and `picBoxThree` to the `FingerOne` image in three separate statements. Later, when a press has succeeded, a `switch` on `q` picks one of the same three controls and gives it the `FingerTwo` image. The three cases differ only in the control they name. The fact that press 1 belongs to `picBoxOne`, and so on, therefore exists only as a pattern across the cases, and a slip in one of them would be easy to miss.

I put the three controls into a local array in press order, reset them by looping over it, and mark a press by indexing into it. A small helper that wraps the `switch` would shorten the loop body, but it would keep the three near-identical branches and leave the reset with its own list. A local array is enough, because both uses sit in the same connected branch, and no field is needed. I still read the `FingerOne` resource once per box, as today, so that part does not change.

The one thing to get right is the offset: `q` runs from 1 to 3 and the array from 0 to 2, so the index is `q - 1`. With `q` = 1, the present code takes `case 1` and changes `picBoxOne`; the new line reads element 0, which is `picBoxOne`. With `q` = 3, `case 3` changes `picBoxThree`, and element 2 is that same control. `q` is a `uint`, which C# accepts as an array index without a cast.

The two forms differ for a press number outside 1 to 3: the `switch` silently does nothing, while the array would throw. The loop header rules that out today, and if someone raises the number of presses, a loud failure is better than a missing indicator. I leave the loop bound alone, since `q` also selects the device's feature buffer. A check should confirm that all three pictures reset at the start of a round and then change in order, one per successful press.

@@ -84,11 +84,14 @@
                 flag = DevicePublic.ConfigCommParameterUDisk(Convert.ToUInt32("FFFFFFFF", 16), Convert.ToUInt32("FFFFFFFF", 16));//连接设备
                 if (flag)
                 {
+                    // In press order: press q, counted from 1, belongs to pressBoxes[q - 1].
+                    PictureBox[] pressBoxes = { picBoxOne, picBoxTwo, picBoxThree };
                     // Resets all three indicators to the not-yet-captured image before a new
                     // round.
-                    picBoxOne.Image = CardReaderManageForm.Properties.Resources.FingerOne;
-                    picBoxTwo.Image = CardReaderManageForm.Properties.Resources.FingerOne;
-                    picBoxThree.Image = CardReaderManageForm.Properties.Resources.FingerOne;
+                    foreach (PictureBox pressBox in pressBoxes)
+                    {
+                        pressBox.Image = CardReaderManageForm.Properties.Resources.FingerOne;
+                    }
                     // Three presses of the same finger. q also selects the device feature buffer
                     // (1, 2, 3) that CmdGenChar fills for each press.
                     for (uint q = 1; q <= 3; q++)
@@ -125,18 +128,7 @@
                             {
                                 // Switches the q-th picture box to the captured image, giving the
                                 // user per-press progress.
-                                switch (q)
-                                {
-                                    case 1:
-                                        picBoxOne.Image = CardReaderManageForm.Properties.Resources.FingerTwo;
-                                        break;
-                                    case 2:
-                                        picBoxTwo.Image = CardReaderManageForm.Properties.Resources.FingerTwo;
-                                        break;
-                                    case 3:
-                                        picBoxThree.Image = CardReaderManageForm.Properties.Resources.FingerTwo;
-                                        break;
-                                }
+                                pressBoxes[q - 1].Image = CardReaderManageForm.Properties.Resources.FingerTwo;
                             }
                             else
                             {
